When an error feedback factory gets a bad parameter set, the exception does not say which registration was being built. A value of the wrong type gives a bare cast failure, and a null delay or color gives a null reference error. Failures should name the registration, the parameter, and the expected and actual types. A null delay or color should count as a wrong type. Valid input, including a null message or brush, must still work.

Each of the three factories takes its values out of an untyped dictionary with an indexer and a direct cast. The compiler cannot check that the entries match, so a mistyped key or a changed argument type only shows up when a factory runs. At that point the exception comes from the indexer or the cast, and neither knows which registration is being built. All three factories read message and resumeCapturingDelay, so even a message that gives the key leaves the registration open.

Take the TimeSpan factory with resumeCapturingDelay set to the int 5. The unboxing throws InvalidCastException saying that System.Int32 cannot be cast to System.TimeSpan, with no mention of the parameter. With the new lines the same input still throws InvalidCastException, but the text says that registration 'TimeSpan' needs the parameter 'resumeCapturingDelay' to be of type System.TimeSpan and got System.Int32. If the entry is null, unboxing throws NullReferenceException today, which looks like a bug somewhere else entirely. I turn that into the same InvalidCastException, with "null" as the actual type.

I put the lookup and the check into one private generic method, GetParameter, and have every factory read through it. Wrapping each factory body in a try/catch would be the other route, but a catch around several casts cannot tell which one failed without extra bookkeeping. Passing the registration constant along with the key gives both names at the point of failure. I keep KeyNotFoundException for an absent entry and InvalidCastException for a mismatched one, because code that catches those types should not have to change. The null delay or color is the only case where the exception type differs.

The delicate part is null for reference types. The present casts let a null message and a null brush through to the proxy constructor, and that has to remain so. A plain type test would reject null, so the method also accepts it when default(T) is null, which holds for string and Brush but not for TimeSpan or Color. The final cast then behaves as the old one did. The comment in the first factory about the indexer and the unboxing stops being accurate there, so the explanation moves to the method. The remark about a null brush remains true and stays where it is.

Nothing changes for a well-formed dictionary: the same values reach the same proxy constructors. SparkScanView gets its proxy through Implementation, whose declaration is untouched. The public constructors probably always supply matching entries, so this mostly helps whoever next alters a key or a type. A test should resolve each registration with one entry absent and with one of the wrong type, and check the exception type plus both names in the text. It should also cover a null delay and a null color, and confirm that a null message and a null brush are still accepted. Whether Container passes factory exceptions on unwrapped still has to be checked before asserting on the outer type.

@@ -31,11 +31,8 @@
                 WithTimeSpanRegistrationName,
                 (IDictionary<string, object> parameters) =>
                 {
-                    // The string cast is a reference cast, so a null message passes through. A
-                    // missing key throws KeyNotFoundException from the indexer, and the TimeSpan
-                    // unboxing throws InvalidCastException for a value of another type.
-                    var message = (string)parameters["message"];
-                    var resumeCapturingDelay = (TimeSpan)parameters["resumeCapturingDelay"];
+                    var message = GetParameter<string>(parameters, WithTimeSpanRegistrationName, "message");
+                    var resumeCapturingDelay = GetParameter<TimeSpan>(parameters, WithTimeSpanRegistrationName, "resumeCapturingDelay");
                     return new SparkScanViewErrorFeedbackProxy(message, resumeCapturingDelay);
                 }
             );
@@ -43,9 +40,9 @@
                 WithColorRegistrationName,
                 (IDictionary<string, object> parameters) =>
                 {
-                    var message = (string)parameters["message"];
-                    var resumeCapturingDelay = (TimeSpan)parameters["resumeCapturingDelay"];
-                    var color = (Color)parameters["visualFeedbackColor"];
+                    var message = GetParameter<string>(parameters, WithColorRegistrationName, "message");
+                    var resumeCapturingDelay = GetParameter<TimeSpan>(parameters, WithColorRegistrationName, "resumeCapturingDelay");
+                    var color = GetParameter<Color>(parameters, WithColorRegistrationName, "visualFeedbackColor");
                     return new SparkScanViewErrorFeedbackProxy(message, resumeCapturingDelay, color);
                 }
             );
@@ -55,15 +52,35 @@
                 WithBrushRegistrationName,
                 (IDictionary<string, object> parameters) =>
                 {
-                    var message = (string)parameters["message"];
-                    var resumeCapturingDelay = (TimeSpan)parameters["resumeCapturingDelay"];
-                    var color = (Color)parameters["visualFeedbackColor"];
+                    var message = GetParameter<string>(parameters, WithBrushRegistrationName, "message");
+                    var resumeCapturingDelay = GetParameter<TimeSpan>(parameters, WithBrushRegistrationName, "resumeCapturingDelay");
+                    var color = GetParameter<Color>(parameters, WithBrushRegistrationName, "visualFeedbackColor");
                     // A reference cast, so a null brush from the caller reaches the proxy
                     // constructor unchanged.
-                    var brush = (Brush)parameters["brush"];
+                    var brush = GetParameter<Brush>(parameters, WithBrushRegistrationName, "brush");
                     return new SparkScanViewErrorFeedbackProxy(message, resumeCapturingDelay, color, brush);
                 }
             );
+        }
+
+        // Reads one factory parameter. Null passes through for reference types only; for a value
+        // type it is reported like any other value of the wrong type.
+        private static T GetParameter<T>(IDictionary<string, object> parameters, string registrationName, string key)
+        {
+            if (!parameters.TryGetValue(key, out var value))
+            {
+                throw new KeyNotFoundException(
+                    $"Error feedback registration '{registrationName}' needs the parameter '{key}', but it was not supplied.");
+            }
+
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            var actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"Error feedback registration '{registrationName}' needs the parameter '{key}' to be of type {typeof(T).FullName}, but got {actualType}.");
         }
 
         internal ISparkScanViewErrorFeedback Implementation { get; private set; }
